A pixel format today knows how many channels it has and what primitive type they share, but not which channel is which. Two four-channel byte structs, one ordered blue-green-red-alpha and the other red-green-blue-alpha, match at the Layout level, and nothing on the format lets a caller tell them apart. Formats should expose their channel names in declared order, say whether two formats order their channels alike, and tell a caller where each channel of a target format is found in a source format, including when it is absent. Existing match results and exceptions must stay as they are.

The format is built from the instance fields of a pixel struct. Analyze reads those fields, reduces them straight away to an array of their types, and hands back one channel type and one count. Create copies those two results and adds the marshalled size of a channel. The field names are in hand for a moment inside Analyze and are then thrown away, so the finished object can say "four bytes" but never "blue, green, red, alpha".

That loss shows in Matches. At the Layout level the test is that Channels are equal and ChannelType is equal, and nothing more. The name of the level suggests that two such formats can stand in for each other in memory, and for a block copy that is only true when the channels also come in the same order. A caller who relies on it alone can swap red and blue without any sign of trouble.

Take a struct with byte fields B, G, R, A and another with byte fields R, G, B, A. Layout compares 4 with 4 and byte with byte and answers true. It keeps doing so after this work, but HasSameChannelOrder compares the two name lists and answers false, and GetChannelMap from the first to the second gives 2, 1, 0, 3: red is found at position 2 of the source, green at 1, blue at 0 and alpha at 3. That is exactly what a conversion loop needs for each pixel.

The second case is a change of channel count. Going from byte fields B, G, R to float fields B, G, R, A, Layout answers false because 3 is not 4, and that is the end of what the format can say. With names kept, the map is 0, 1, 2, -1, so the caller learns that three channels carry over and that alpha has to be supplied. In the other direction the map is 0, 1, 2, and alpha is simply not asked for. The difference in primitive type does not affect the map, since converting values is a separate matter from locating them.

The tempting shortcut is to make the Layout level itself compare names. I decide against it. Existing callers probably use that level for structs whose fields are named differently but hold the same shape, and turning their true into false would break them with no compile error to warn them. A new match level is no better here, because a yes or no answer still would not tell a conversion where to read from. So the conditions in Matches stay untouched, and I only add a comment at the Layout branch saying that order is not part of it and where to look instead.

Names are only useful as positions if their order is dependable. GetFields makes no promise about the order of the array it returns, and the present code has no reason to care, since a count and a comparison of types come out the same in any order. Once positions matter, the order has to be fixed on purpose. Metadata tokens number the fields of a type in the order they are declared, so I sort by MetadataToken. An attribute on every struct field would be more explicit, but it would demand changes to every pixel type for something the declaration already says.

Both the check and the name list must agree on what counts as a channel. I therefore put the field query and the sort in one private helper, GetChannelFields, and let Analyze and Create both call it. The binding flags are the same ones Analyze uses now, so a private instance field still counts as a channel, and the comment saying so moves along with the query. The alternative is a further out parameter on Analyze, which already has two; the helper leaves that signature alone at the price of a second reflection call while a format is being created, which is small next to the work on an image.

Sorting ahead of the checks does not alter which types are rejected. The empty test depends only on the length. The test for mixed types counts how many entries equal the first one, and if any two types differ that count falls short of the length whichever entry happens to come first. When all types are equal, the first type is the same in any order, so the channel type and the count come out as before. Create asks for the names only after Analyze has returned, so a type that fails a check still fails there.

The names are exposed as a ReadOnlyCollection of strings and not as a bare array. A format object is probably handed to several callers for the same type, and one of them writing into a shared array would corrupt the answers of all the others. The map is different: it is a fresh array on every call, so the caller may keep it or change it freely.

A missing channel is reported as -1 and not as an exception. Going from three channels to four is an ordinary conversion, and only the caller knows whether alpha should be opaque, zero or something else. It is also what IndexOf on the collection already returns, so IndexOfChannel and the map agree without any translation. Comparison is exact and case-sensitive, because C# allows one struct to hold both b and B as separate fields.

There are two limits I accept. The names are the raw field names, so a struct that stores its channels through auto-properties reports the names of the backing fields, and those do not pair up with plain fields in another struct. And the position is a declaration index, which equals the place in memory for an ordinary sequential struct but not necessarily for one that sets explicit field offsets. The comment on the property says that the sequential case is the one meant, and I do not try to derive byte offsets.

One other comment needs care. The summary at the top says that Create checks and counts the fields and sizes a channel; it has to mention the names too, and to say that no match level looks at them. Everything else a caller sees is new surface: one property and three methods. No existing member changes its name, its signature or its result.

Tests should pin down the names of a four-field struct in declared order, the pair of reordered byte structs with Layout true, order false and the map 2, 1, 0, 3, and the three-to-four case with its trailing -1. A lookup with the wrong letter case should give -1. A struct with a private field should list that field as well, so that the names and Channels cannot drift apart. Finally, a struct with mixed field types should still be refused.

@@ -2,8 +2,10 @@
  * Describes a pixel struct as a count of channels that share one primitive type, worked out by
  * reflection over its instance fields. Of passes the type, with Create as a factory, to
  * yDH.bQk.xQ1 and returns that result. Create runs Analyze to check and count the fields, then
- * sizes one channel with Marshal.SizeOf. Matches compares two formats at three levels of
- * strictness, and Equals uses the strictest.
+ * sizes one channel with Marshal.SizeOf and records the channel names in declaration order.
+ * Matches compares two formats at three levels of strictness, and Equals uses the strictest.
+ * No level looks at the names; IndexOfChannel, HasSameChannelOrder and GetChannelMap do, for
+ * callers that have to tell one channel from another.
  */
 namespace mp
 {
@@ -19,6 +21,13 @@
         public int ChannelSize { get; private set; }
 
         public System.Type ChannelType { get; private set; }
+
+        /// <summary>
+        /// Field names of the channels in the order the struct declares them, such as B, G, R, A.
+        /// For a struct with sequential layout, a name's index here is also the channel's place
+        /// in the pixel.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> ChannelNames { get; private set; }
 
         /// <summary>
         /// Bytes per pixel: for Bgra&lt;float&gt;, four float channels of 4 bytes give 16.
@@ -55,15 +64,16 @@
             format.ChannelType = channelType;
             // Marshal.SizeOf gives the marshalled size, which for bool is 4 rather than 1.
             format.ChannelSize = System.Runtime.InteropServices.Marshal.SizeOf(channelType);
+            // Analyze has accepted the fields by now, so there is at least one name.
+            format.ChannelNames = System.Array.AsReadOnly(
+                DataFormat.GetChannelFields(type).Select(field => field.Name).ToArray());
             return format;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void Analyze(System.Type type, out System.Type channelType, out int channels)
         {
-            // Both public and non-public instance fields count, so any private field in the struct
-            // also becomes a channel.
-            System.Reflection.FieldInfo[] fields = type.GetFields(~BindingFlags.Static);
+            System.Reflection.FieldInfo[] fields = DataFormat.GetChannelFields(type);
             System.Type[] fieldTypes = fields.Select(field => field.FieldType).ToArray();
             // The checks throw, in this order, when the type has no instance fields, when any
             // field type differs from the first, and when that type is not a value type or is not
@@ -90,6 +100,17 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static System.Reflection.FieldInfo[] GetChannelFields(System.Type type)
+        {
+            // Both public and non-public instance fields count, so any private field in the struct
+            // also becomes a channel. GetFields promises no order, so the fields are sorted by
+            // metadata token, which follows the order of declaration.
+            return type.GetFields(~BindingFlags.Static)
+                .OrderBy(field => field.MetadataToken)
+                .ToArray();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool Equals(DataFormat other)
         {
             // An exact match needs the same struct type as well as the same channel type, so two
@@ -107,6 +128,8 @@
             {
                 return (this.Type == other.Type) && (this.ChannelType == other.ChannelType);
             }
+            // Layout does not look at channel order, so B, G, R, A matches R, G, B, A here.
+            // HasSameChannelOrder tells such formats apart.
             if (mode == DataFormat.MatchMode.Layout)
             {
                 return (this.Channels == other.Channels) && (this.ChannelType == other.ChannelType);
@@ -117,6 +140,37 @@
             }
             // Any mode other than the three handled above throws.
             throw new System.Exception(B6X.rmQz(39062));
+        }
+
+        /// <summary>
+        /// Index of the named channel in ChannelNames, or -1 when the format has no such channel.
+        /// Names are case-sensitive, as field names are.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int IndexOfChannel(string name)
+        {
+            return this.ChannelNames.IndexOf(name);
+        }
+
+        /// <summary>
+        /// True when both formats have the same channel names in the same order. The channel types
+        /// are not compared; Matches does that.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool HasSameChannelOrder(DataFormat other)
+        {
+            return this.ChannelNames.SequenceEqual(other.ChannelNames);
+        }
+
+        /// <summary>
+        /// For each channel of target, in its order, the index of the same-named channel in this
+        /// format, or -1 when this format lacks it: B, G, R to R, G, B, A gives 2, 1, 0, -1.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int[] GetChannelMap(DataFormat target)
+        {
+            // A missing channel is left to the caller, who knows what value suits it.
+            return target.ChannelNames.Select(name => this.IndexOfChannel(name)).ToArray();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
